The alarm-history search dialog accepts conditions it cannot use. With neither box checked it closes with OK without querying, so the caller gets an empty table that looks like "no alarms". A blank transmitter name or a start later than the end goes straight to the database, and an unusable hour or minute throws, even when the period is not part of the search. Such searches should be refused with an explanation, leaving the dialog open and usable. If a query throws, the dialog must not stay disabled. A remembered "nothing selected" transmitter should fall back to the first one.

The dialog makes a promise to its caller: when it ends with OK, tbwa holds the result of the search the user asked for. The present click handler does not keep that promise in every case, and most of the gaps come from one cause. It never looks at the conditions as a whole before acting on them. It reads the texts, disables the form, picks a query and then judges success purely by whether strError is empty.

The clearest case is both boxes unchecked. No query branch applies, strError keeps its initial empty value, and the handler takes the success path: it saves the choices and sets DialogResult.OK. The comment on m_tbwa even documents this. The alarm summary form assigns tbwa to its grid, so the user sees an empty list and can reasonably read it as a period without alarms. For an alarm history that is a misleading answer, because nothing was asked of the server.

The second case is the time text. Both bounds are built by gluing the picker's date to the hour and minute text and calling DateTime.Parse, before the checkboxes are considered. With a start hour of "25" and a minute of "00" on 1 May 2024, the string is "2024/05/01 25:00:00", which throws a FormatException. That happens even if only the transmitter box is checked and the period plays no part in the query. Whether the user can really type into those fields depends on the control's style, which still has to be checked, but the handler should not rely on it.

The third case is order. A start of 10:00 and an end of 09:00 on the same day parse perfectly well and go to the period query as they are. Most likely that returns no rows, which is again an empty table with an OK. I want to refuse only a start strictly later than the end. Equal bounds are accepted today and could be a legitimate one-minute question, depending on how the query treats its limits, so they stay accepted.

The fourth case is the transmitter. The success path stores cmbTransmitter.SelectedIndex, and that is -1 when nothing is selected, for instance after a period search made while the log holds no transmitter names. On the next load the range test is strGroupName.Length - 1 >= name. With 3 names and a saved -1 this is 2 >= -1, which is true, so SelectedIndex becomes -1 and the combo comes up blank. Checking the transmitter box and searching then sends an empty name.

I fix that at both ends. The load test also requires name >= 0, so a saved -1 leads to index 0, while a saved 1 with 3 names still selects index 1 and a saved 5 still falls back to 0. The stored value itself keeps its meaning, so existing user settings need no conversion. The search additionally refuses a blank name when the transmitter box is checked. I test the text and not SelectedIndex, because a name typed by hand might have no selected index and is passed on today; that should continue to work.

For the structure I put all the checks in one method, CheckConditions, which hands back the two bounds and says whether the search may proceed. The handler calls it before disabling the form. The alternative would be to grey out the search button whenever the conditions are bad, but then the user gets no reason, and every time field would need its own change handler. A message at the moment of the click fits how this dialog already reports failures, and it can put the focus on the field that needs correcting.

The checks run in the order the user would think about them: is there any condition, is the transmitter named, are the times readable, are they in order. When the period box is unchecked the method returns before touching the time fields, so the "25" example with only the transmitter checked now simply runs the name query. When the period box is checked, the same "25" gives a message saying the start hour must be a number from 0 to 23, and the focus goes to that field. In the name-only case the bounds stay at DateTime.MinValue, which is harmless because the name query takes only fsName and the error text.

To read the time I parse hour and minute as integers and check each against its own limit, instead of wrapping DateTime.Parse in a catch. A catch could only say that something in the string is wrong, while separate parsing knows which field it is. Texts such as "9" and "5" are still good and give 09:05:00, just as the present parse does. I build the bound with the DateTime constructor from year, month, day, hour, minute and zero seconds. This gives the same moment as before for valid input and also the same unspecified kind that parsing the string yields, so the queries receive equivalent values.

There is a related weakness around the query itself. The form is disabled first and enabled again only in the two branches that follow the query. If a query method throws instead of filling strError, neither branch is reached, and a user who continues past the exception is left with a dialog that does not respond. A finally block covers this. I do not swallow the exception, because its handling belongs to whatever deals with it today.

With the finally, the form is enabled again before the failure message appears instead of after it is dismissed. The message box is modal and blocks the dialog while it is open, so the user should notice no difference. To keep the try block short I move the query selection into its own method, ReadHistory, which returns the error text. The three-way choice keeps its shape, and the failure text, caption and saved settings are the same as now.

For the case with neither box checked, the focus has to land on something useful. I choose chkPeriod, since the transmitter box is of no use when there are no names to pick from, whereas a period can always be given. One consequence is worth stating: a search with both boxes unchecked no longer succeeds, so it also no longer stores that combination. Settings that already hold it remain valid; the user just has to check a box before searching.

Some comments become false and have to follow. The summary on m_tbwa says that OK can come back without a query, the remark above the query choice describes the case with neither box checked as passing through, and the file's opening description goes straight from the search click to the query. Each should describe the new contract, because the one about m_tbwa is what the author of a calling form would read.

A test should pin down that with neither box checked the dialog result is not OK and the table is not replaced. It should show that a start of 10:00 with an end of 09:00 runs no query, while equal times do; that an hour of "25" is refused with the period checked and ignored without it; and that a saved index of -1 selects the first name. A query that throws should leave the form enabled. The message boxes need some way of being dismissed in such tests, which probably calls for a helper on the test side.

@@ -2,8 +2,9 @@
  * Runs a modal alarm-history search dialog. On load it fills the transmitter combo from the log
  * database, restores the last checkbox and selection choices from user settings, and seeds the
  * period control from StartDate and EndDate. Each checkbox enables or disables its own input.
- * Search builds start and end times, picks one of three LogDataDb queries according to the checked
- * boxes, and stores the table in tbwa. On success it saves the choices and ends the dialog with
+ * Search first checks the conditions; if one cannot be used it explains why and stays open.
+ * Otherwise it picks one of three LogDataDb queries according to the checked boxes, and stores the
+ * table in tbwa. On success it saves the choices and ends the dialog with
  * OK, so callers set the dates before showing it and read tbwa afterwards.
  */
 using System;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty table. If neither checkbox is checked, no query runs and the dialog
-        /// still returns OK with this table unchanged.
+        /// Starts as an empty table. The dialog returns OK only after a query has run without an
+        /// error text, so after OK this is always the result of that query.
         /// </summary>
         ds.dsLogData.警報履歴DataTable m_tbwa = new global::AnalysisMD.ds.dsLogData.警報履歴DataTable();
 
@@ -78,8 +79,10 @@
             {
                 int name = global::AnalysisMD.Properties.Settings.Default.WarningTName;
                 // The saved index is used only when it is in range; e.g. with 3 names and a saved
-                // index of 5, 2 >= 5 is false, so index 0 is selected.
-                if (strGroupName.Length - 1 >= name)
+                // index of 5, 2 >= 5 is false, so index 0 is selected. A saved -1 means that
+                // nothing was selected at the last search, e.g. because there were no names then;
+                // it also leads to index 0.
+                if (name >= 0 && strGroupName.Length - 1 >= name)
                     cmbTransmitter.SelectedIndex = name;
                 else
                     cmbTransmitter.SelectedIndex = 0;
@@ -159,23 +162,57 @@
             string fsName = cmbTransmitter.Text;
 
             // 日付
-            DateTime start = DateTime.Parse(ucPeriod1.dtStart.Value.Date.ToString("yyyy/MM/dd ") + ucPeriod1.ucStartTime.cmbHour.Text + ":" + ucPeriod1.ucStartTime.cmbMin.Text + ":00");
-            // Each bound is rebuilt from the picker's date plus the combo text, with seconds
-            // always 0; e.g. "08" and "30" give 08:30:00. DateTime.Parse throws if the combo text
-            // does not form a valid time.
-            DateTime end = DateTime.Parse(ucPeriod1.dtEnd.Value.Date.ToString("yyyy/MM/dd ") + ucPeriod1.ucEndTime.cmbHour.Text + ":" + ucPeriod1.ucEndTime.cmbMin.Text + ":00");
-
-            // Blocks further clicks while the query runs. Both result branches below re-enable the
-            // form.
+            DateTime start;
+            DateTime end;
+
+            // The user has already been told the reason when this returns false.
+            if (CheckConditions(out start, out end) == false)
+                return;
+
+            // Blocks further clicks while the query runs. The form is enabled again even if the
+            // query throws, so the dialog never stays locked.
             this.Enabled = false;
 
+            string strError;
+            try
+            {
+                strError = ReadHistory(fsName, start, end);
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+
+            // Failure is detected only through the error text filled by the query methods.
+            if (strError != string.Empty)
+            {
+                MessageBox.Show("警報履歴データがサーバーから取得できませんでした。\r\n" + strError, "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                Properties.Settings.Default.IsWarningTName = chkTransmitter.Checked;
+                // Load restores this index later and applies its range check.
+                Properties.Settings.Default.WarningTName = cmbTransmitter.SelectedIndex;
+                Properties.Settings.Default.IsWarningPeriod = chkPeriod.Checked;
+                Properties.Settings.Default.Save();
+                // Setting DialogResult ends a modal dialog; the caller then reads tbwa.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        //***********************************************************************
+        // 警報履歴の読み込み（戻り値はエラー内容、正常時は空文字）
+        //***********************************************************************
+        private string ReadHistory(string fsName, DateTime start, DateTime end)
+        {
             string strError = string.Empty;
             using (LogDataDb logDataDb = new LogDataDb())
             {
                 logDataDb.InstanceName = this.m_data.Instance;
                 // The timeout is set only here; the name lookup in Load runs without it.
                 logDataDb.DBTimeOut = this.m_data.PC.DBTimeOut;
-                // With neither box checked, none of these branches runs.
+                // CheckConditions has already refused the case with neither box checked, so one of
+                // these branches always runs.
                 if (chkTransmitter.Checked == true && chkPeriod.Checked == false)
                 {
                     m_tbwa = logDataDb.ReadWarningHistoryName(fsName, ref strError);
@@ -189,23 +226,7 @@
                     m_tbwa = logDataDb.ReadWarningHistoryNamePeriod(fsName, start, end, ref strError);
                 }
             }
-            // Failure is detected only through the error text filled by the query methods.
-            if (strError != string.Empty)
-            {
-                MessageBox.Show("警報履歴データがサーバーから取得できませんでした。\r\n" + strError, "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.Enabled = true;
-            }
-            else
-            {
-                Properties.Settings.Default.IsWarningTName = chkTransmitter.Checked;
-                // Load restores this index later and applies its range check.
-                Properties.Settings.Default.WarningTName = cmbTransmitter.SelectedIndex;
-                Properties.Settings.Default.IsWarningPeriod = chkPeriod.Checked;
-                Properties.Settings.Default.Save();
-                this.Enabled = true;
-                // Setting DialogResult ends a modal dialog; the caller then reads tbwa.
-                DialogResult = DialogResult.OK;
-            }
+            return strError;
         }
 
         //***********************************************************************
@@ -217,6 +238,84 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        //***********************************************************************
+        // 抽出条件の確認
+        //***********************************************************************
+        private bool CheckConditions(out DateTime start, out DateTime end)
+        {
+            // These values remain when the period is not part of the search.
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            if (chkTransmitter.Checked == false && chkPeriod.Checked == false)
+            {
+                ShowConditionError("抽出条件を1つ以上選択してください。", chkPeriod);
+                return false;
+            }
+
+            if (chkTransmitter.Checked == true && cmbTransmitter.Text.Trim() == string.Empty)
+            {
+                ShowConditionError("送信器を選択してください。", cmbTransmitter);
+                return false;
+            }
+
+            // Unused time fields must not stop a search by transmitter only.
+            if (chkPeriod.Checked == false)
+                return true;
+
+            if (TryReadBound("開始時刻", ucPeriod1.dtStart.Value, ucPeriod1.ucStartTime.cmbHour, ucPeriod1.ucStartTime.cmbMin, out start) == false)
+                return false;
+            if (TryReadBound("終了時刻", ucPeriod1.dtEnd.Value, ucPeriod1.ucEndTime.cmbHour, ucPeriod1.ucEndTime.cmbMin, out end) == false)
+                return false;
+
+            // Equal bounds are allowed; only a reversed period is refused.
+            if (start > end)
+            {
+                ShowConditionError("開始日時が終了日時より後になっています。", ucPeriod1.dtStart);
+                return false;
+            }
+            return true;
+        }
+
+        //***********************************************************************
+        // 日付と時・分の入力から日時を作成する
+        //***********************************************************************
+        private bool TryReadBound(string label, DateTime date, Control hourInput, Control minInput, out DateTime bound)
+        {
+            bound = DateTime.MinValue;
+
+            int hour;
+            int min;
+            if (TryReadTimePart(label + "の「時」", hourInput, 23, out hour) == false)
+                return false;
+            if (TryReadTimePart(label + "の「分」", minInput, 59, out min) == false)
+                return false;
+
+            // Seconds are always 0; e.g. "08" and "30" give 08:30:00.
+            bound = new DateTime(date.Year, date.Month, date.Day, hour, min, 0);
+            return true;
+        }
+
+        //***********************************************************************
+        private bool TryReadTimePart(string label, Control input, int max, out int part)
+        {
+            if (int.TryParse(input.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out part)
+                && part >= 0 && part <= max)
+                return true;
+
+            ShowConditionError(label + "は0から" + max.ToString() + "の数字で入力してください。", input);
+            return false;
+        }
+
+        //***********************************************************************
+        // 条件の不備を知らせ、該当の入力欄へ移動する
+        //***********************************************************************
+        private void ShowConditionError(string message, Control input)
+        {
+            MessageBox.Show(message, "警報履歴", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+        }
+
 
     }
 }
